When a Bluetooth device needs a PIN, the password form gives no sign of progress once the user confirms. The port lookup and the driver download run while the installing state stays off. The lookup may also block the UI, and the user can confirm again and start a second install. Confirming a PIN should show the same busy state as the no-PIN path and ignore repeat confirmations until it finishes.

Today NextStep raises IsInstalling before it connects and clears it on every return. On the no-PIN path that covers the whole install. On the PIN path, though, NextStep clears IsInstalling as soon as it hooks OnPasswordEntered and shows the password form. The real work happens later in that handler: a call to GetBluetoothDeviecCOMInfo with the password, then InstallDriver, which downloads and installs a package. None of this touches IsInstalling, so the view shows nothing while it runs. The lookup is also a plain synchronous call inside an async lambda that is probably raised from a UI command, so it can freeze the window before the first await. With nothing busy showing, a second confirm starts a second lookup and possibly a second InstallDriver run on top of the first.

I want the handler to behave like the direct path. On entry it checks IsInstalling and returns if a submission is already running. Otherwise it sets IsInstalling, yields 50 ms as NextStep does so the UI can render, and runs the port lookup through Task.Run. ConnectBluetoothDeviceAsync already wraps the same helper call that way. Then comes the existing check and the install or the tip. A finally block clears IsInstalling, so the form always becomes usable again, even if the lookup or InstallDriver throws. I could leave the synchronous call and only toggle the flag, but then the flag would be set and cleared inside one blocked stretch of the UI thread and would never be drawn. I also considered keeping IsInstalling raised from NextStep until the callback finishes. That would leave the form looking busy while it waits for the user to type, so the flag belongs inside the callback.

Nothing else changes in behaviour. The port is still looked up before the password is checked. The same tip keys are still used. IsInputPassword is still reset only after InstallDriver returns. The captured stripped model name is still what InstallDriver gets. Two comments need updating: the one above `if (Com == "")`, which says the install simply happens later, and the doc on IsInstalling, which says it is true only during NextStep.

For example, PIN "1234" with a port found: today IsInstalling stays false through the lookup and the whole download. Afterwards it is true from the confirm until InstallDriver returns, and false after that. Empty PIN: the lookup still runs and the "Please_Enter_Bluetooth_Password" tip still shows. The busy state now appears only briefly and is cleared in finally. Confirming twice quickly: today two lookups overlap and both may call InstallDriver. Afterwards the second call sees IsInstalling true and returns at once.

A test should raise OnPasswordEntered twice without awaiting the first and check that only one install runs. It should also check that IsInstalling is false after both a successful and a failed submission.

@@ -98,7 +98,9 @@
 
         private bool _isInstalling;
         /// <summary>
-        /// True from the start of NextStep until it returns, including the early returns.
+        /// True from the start of NextStep until it returns, including the early returns, and
+        /// again while the password form's callback looks up the port and installs. The view can
+        /// use it to show progress, and the callback uses it to ignore a second submission.
         /// </summary>
         public bool IsInstalling
         {
@@ -357,7 +359,8 @@
                 var BluetoothDriverSelectedModel = BluetoothDriverSelected.Model.Replace("-" + iSN, "");
 
             // No port was found without a PIN, so the user is asked for one. IsInstalling is
-            // cleared right away, and the install happens later in the callback.
+            // cleared while the form waits for input, and the callback raises it again while the
+            // port lookup and the install run.
             if (Com == "")
             {
                 IsInputPassword = true;
@@ -366,17 +369,35 @@
                 // the connect step worked out.
                 InputPasswordContent.OnPasswordEntered +=async (password) =>
                 {
-                    // The port is looked up with the password before it is checked. An empty
-                    // password only shows a tip; a refused one (no port) fails.
-                    Com = BluetoothHelper.GetBluetoothDeviecCOMInfo(BluetoothDriverSelected.Model, password);
-                    if (!string.IsNullOrEmpty(password) && Com != "")
-                    {
-                        await InstallDriver(BluetoothDriverSelectedModel);
-                        IsInputPassword = false;
-                    }
-                    else
-                    {
-                        _publicHelper.Tipsshow((password == "" ? "Please_Enter_Bluetooth_Password" : "Driver_Install_Failed").GetLanguage(_globalVariable));
+                    // A second submission is ignored while the first one is still running.
+                    if (IsInstalling)
+                    {
+                        return;
+                    }
+                    IsInstalling = true;
+                    await Task.Delay(50); // 确保UI更新
+                    try
+                    {
+                        // The port is looked up with the password before it is checked, off the UI
+                        // thread so the progress state stays visible. An empty password only shows
+                        // a tip; a refused one (no port) fails.
+                        Com = await Task.Run(() =>
+                        {
+                            return BluetoothHelper.GetBluetoothDeviecCOMInfo(BluetoothDriverSelected.Model, password);
+                        });
+                        if (!string.IsNullOrEmpty(password) && Com != "")
+                        {
+                            await InstallDriver(BluetoothDriverSelectedModel);
+                            IsInputPassword = false;
+                        }
+                        else
+                        {
+                            _publicHelper.Tipsshow((password == "" ? "Please_Enter_Bluetooth_Password" : "Driver_Install_Failed").GetLanguage(_globalVariable));
+                        }
+                    }
+                    finally
+                    {
+                        IsInstalling = false;
                     }
                 };
                 IsInstalling = false;
